While a metric series is still learning its baselines, callers can only ask which tier is mature for a given minute. They get a tier back or nothing. They cannot tell how close the other tiers are to being usable, or how much of the day and week has been learned so far. A status view needs this to show something like "learning, two days to go" instead of silence, and so does anyone checking why no anomaly was raised. Please expose read-only progress information for one minute and for a series as a whole. It must not change what the current lookup returns.

Today `Read` converts the minute to local time and walks `Tiers` from the most specific tier to the least. It returns the first bucket whose count reaches the tier's threshold. That threshold is an inline ternary: `AllHoursMatureMinutes` for `AllHours`, `MatureMinutes` for everything else. If no tier qualifies, `Read` returns null. That is the right answer for anomaly scoring, but it is the only window into the learned state. A null looks the same whether the series has 10 samples or 1,439, and a returned tier says nothing about whether a more specific tier is nearly ready.

The information is already in `_stats`. Only this class knows which threshold applies to which tier, so anything outside it would have to copy that knowledge. The anomaly detector, the recorder service and the store all go through `MetricBaselines`, `BaselineKey` and `BaselineStats`. None of them can reach the private dictionary.

I want two read-only reports. The first mirrors `Read` for a single minute. It lists every tier's bucket for that minute, most specific first, in the same order `Read` checks them. For each tier it gives the bucket number, the stats (default when the bucket has no samples), the count required, and values derived from those: whether the tier is mature, how many samples remain, and progress as a fraction. The second report is per series. For each tier, from least to most specific, it says how many buckets exist, how many hold any samples and how many are mature. That answers "how much of the week is covered".

The threshold must not be written out a second time. If the new reports carried their own copy of the `AllHours`-or-not ternary, `Read` and the reports could drift apart, and the reports would then explain a decision `Read` did not make. So I move the ternary into one private helper, `RequiredCount`. `Read` uses it and so do both reports. `Read`'s behaviour is unchanged: the same comparison, the same order, the same early return.

Coverage needs the number of buckets per tier. Looking at `MinimumWeight`, the magic numbers 1, 24, 48 and 168 are exactly the number of distinct values `Bucket` can return for each tier. The weight floor is "one sample per bucket-minute over 28 days". I add a private `BucketCount` switch written with `TimeSpan.HoursPerDay`, which `Bucket` already uses, and let `MinimumWeight` divide `BucketCount(tier)` by `MemoryDays * TimeSpan.MinutesPerDay`. The arithmetic is identical: an int divided by a double. For `HourOfWeek`, 168 / 40320 is still 1/240, so the comment in `Update` stays true.

One difference is that the old ternary silently fell through to 168 for any unknown tier, while the switch throws `ArgumentOutOfRangeException` like `Bucket` does. `MinimumWeight` is only called from `Update` with values taken from `Tiers`, so no reachable input changes.

I considered changing `Read` to return a richer result, or adding an overload that reports failure reasons. `Read`'s result feeds the anomaly detector's scoring, and its `Tier` and `Stats` shape is what that code probably relies on. Widening it would ripple into every caller for the sake of a diagnostic. I also considered exposing the dictionary read-only. That would push the bucket mapping and thresholds onto callers, which is the duplication I am trying to avoid. Separate reporting methods keep scoring and diagnostics apart.

For coverage I loop over each tier's bucket range and look up each key, rather than filtering `_stats.Keys` by series. The loop gives a fixed denominator per tier, so 24 of 168 means the same thing every time. It costs 1 + 24 + 48 + 168 = 241 dictionary lookups per call, which is trivial. It also means a bucket number outside the valid range, which could only arrive through `Load` from saved data, is not counted. That is the behaviour I want from a coverage figure.

On edge cases: a bucket is counted as sampled only when its count is above zero, because `Load` can in principle restore a zero-count entry. The per-minute status uses `TryGetValue` into a default `BaselineStats`, the same trick `Update` relies on, so a missing bucket reports count 0, progress 0 and the full required count remaining. Both new record structs can be default-constructed with a zero required count or zero bucket count. I therefore guard the divisions so they return 1 and 0 rather than NaN, and clamp progress to between 0 and 1 so an odd loaded count cannot report more than complete or less than nothing.

Neither report touches `_dirty` or `_reset`. They must be safe to call from a status screen at any time without causing extra saves through `TakeDirty` or `HasPendingReset`. Both use `LocalTime` and `Bucket` exactly as `Read` and `Update` do. Across a daylight-saving change they therefore see the same buckets the learning code wrote to, including the repeated local hour when clocks go back.

As an example, take an `HourOfWeek` bucket at 120 samples, its `DayTypeHour` bucket at 600, its `HourOfDay` bucket at 300 and `AllHours` at 1,000. Today `Read` returns `DayTypeHour`, because 120 < 180 and 600 ≥ 180. The new per-minute report lists `HourOfWeek` not mature with 60 remaining and progress 120/180 ≈ 0.667. It lists `DayTypeHour` and `HourOfDay` as mature, and `AllHours` not mature with 440 remaining and progress 1000/1440 ≈ 0.694. `Read` itself still returns `DayTypeHour` with the same stats.

For coverage, take a UTC baseline fed one full Monday of minute samples from midnight. `AllHours` holds 1,440 samples, so it reports 1 bucket, 1 sampled and 1 mature. `HourOfDay` has 24 buckets sampled at 60 each, none mature. `DayTypeHour` has 24 of 48 sampled, none mature. `HourOfWeek` has 24 of 168 sampled, none mature. After three such days every `HourOfDay` bucket reaches 180 and that tier reports 24 mature.

I also update the header comment so it mentions the reports, and extend the doc on the maturity constants to say they drive the reports too. Everything else in the file, including `Load`, `Reset`, `ReplaceWith` and the drain methods, keeps its current behaviour.

Tests should check four things. The per-minute report must agree with `Read` on which tier is the first mature one, for cases where `Read` returns each tier and where it returns null. Coverage counts must match the one-day example above under `TimeZoneInfo.Utc`. Calling either report must leave `TakeDirty` empty after a prior drain and `HasPendingReset` false. `Update` must produce the same means and variances as before the `MinimumWeight` rewrite, for a run long enough to pass the 240-sample floor of an `HourOfWeek` bucket.

@@ -3,7 +3,8 @@
  * hours, hour of day, weekday-or-weekend hour and hour of week. Update folds each finite sample
  * into all four buckets and marks them dirty. Read returns the most specific bucket with enough
  * samples. TakeDirty and TakeReset drain pending changes, while Load restores saved statistics
- * without marking them dirty.
+ * without marking them dirty. Describe and Coverage report how far each tier has come towards
+ * maturity without changing any state.
  */
 namespace MelteNo.Core.Services;
 
@@ -16,11 +17,34 @@
 
 public readonly record struct BaselineReading(BaselineTier Tier, BaselineStats Stats);
 
+/// <summary>
+/// How far one tier's bucket for a given minute has come towards maturity. Stats is default
+/// (0, 0, 0) when the bucket has no samples yet.
+/// </summary>
+public readonly record struct BaselineTierStatus(
+    BaselineTier Tier, int Bucket, BaselineStats Stats, long RequiredCount)
+{
+    public bool IsMature => Stats.Count >= RequiredCount;
+    public long SamplesRemaining => Math.Max(0L, RequiredCount - Stats.Count);
+    public double Progress =>
+        RequiredCount <= 0 ? 1d : Math.Clamp((double)Stats.Count / RequiredCount, 0d, 1d);
+}
+
+/// <summary>
+/// How many of a tier's buckets hold any samples for one series, and how many of those are
+/// mature enough for Read to use.
+/// </summary>
+public readonly record struct BaselineCoverage(
+    BaselineTier Tier, int BucketCount, int SampledBuckets, int MatureBuckets)
+{
+    public double MatureFraction => BucketCount <= 0 ? 0d : (double)MatureBuckets / BucketCount;
+}
+
 public sealed class MetricBaselines
 {
     /// <summary>
     /// Read accepts any other tier after 180 samples, but AllHours needs 1,440, a full day of
-    /// minutes.
+    /// minutes. The same thresholds decide maturity in Describe and Coverage.
     /// </summary>
     public const long MatureMinutes = 3L * 60L;
     public const long AllHoursMatureMinutes = 24L * 60L;
@@ -82,12 +106,62 @@
         {
             BaselineTier tier = Tiers[index];
             if (_stats.TryGetValue(new BaselineKey(series, tier, Bucket(tier, local)), out var stats)
-                && stats.Count >= (tier == BaselineTier.AllHours ? AllHoursMatureMinutes : MatureMinutes))
+                && stats.Count >= RequiredCount(tier))
             {
                 return new BaselineReading(tier, stats);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reports every tier's bucket for the given minute, most specific first like Read, so a
+    /// caller can see why Read picked a tier or returned null and how far each tier has to go.
+    /// </summary>
+    public IReadOnlyList<BaselineTierStatus> Describe(MetricSeries series, long minuteStartUnixSeconds)
+    {
+        var local = LocalTime(minuteStartUnixSeconds);
+        var result = new List<BaselineTierStatus>(Tiers.Length);
+        for (int index = Tiers.Length - 1; index >= 0; index--)
+        {
+            BaselineTier tier = Tiers[index];
+            int bucket = Bucket(tier, local);
+            // A missing bucket reports default stats, so it shows as not started.
+            _stats.TryGetValue(new BaselineKey(series, tier, bucket), out var stats);
+            result.Add(new BaselineTierStatus(tier, bucket, stats, RequiredCount(tier)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts, for each tier from least to most specific, how many of its buckets hold samples
+    /// for the series and how many are mature, showing how much of the day and week is learned.
+    /// </summary>
+    public IReadOnlyList<BaselineCoverage> Coverage(MetricSeries series)
+    {
+        var result = new List<BaselineCoverage>(Tiers.Length);
+        foreach (BaselineTier tier in Tiers)
+        {
+            int bucketCount = BucketCount(tier);
+            long required = RequiredCount(tier);
+            int sampled = 0;
+            int mature = 0;
+            // Only valid bucket numbers are visited, so the denominator is fixed per tier.
+            for (int bucket = 0; bucket < bucketCount; bucket++)
+            {
+                if (_stats.TryGetValue(new BaselineKey(series, tier, bucket), out var stats)
+                    && stats.Count > 0)
+                {
+                    sampled++;
+                    if (stats.Count >= required)
+                    {
+                        mature++;
+                    }
+                }
+            }
+            result.Add(new BaselineCoverage(tier, bucketCount, sampled, mature));
+        }
+        return result;
     }
 
     public void Reset(MetricSeries series)
@@ -158,7 +232,28 @@
     private static bool IsWeekend(DateTime local) =>
         local.DayOfWeek == DayOfWeek.Saturday || local.DayOfWeek == DayOfWeek.Sunday;
 
+    /// <summary>
+    /// Samples a bucket needs before Read will use it.
+    /// </summary>
+    private static long RequiredCount(BaselineTier tier) =>
+        tier == BaselineTier.AllHours ? AllHoursMatureMinutes : MatureMinutes;
+
+    /// <summary>
+    /// Number of distinct values Bucket returns for a tier: 1, 24, 48 and 168.
+    /// </summary>
+    private static int BucketCount(BaselineTier tier) => tier switch
+    {
+        BaselineTier.AllHours => 1,
+        BaselineTier.HourOfDay => TimeSpan.HoursPerDay,
+        BaselineTier.DayTypeHour => 2 * TimeSpan.HoursPerDay,
+        BaselineTier.HourOfWeek => 7 * TimeSpan.HoursPerDay,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier))
+    };
+
+    /// <summary>
+    /// Each bucket is visited once per minute spent in it, so spreading the memory over the
+    /// tier's bucket count keeps every tier's floor at roughly MemoryDays of history.
+    /// </summary>
     private static double MinimumWeight(BaselineTier tier) =>
-        (tier == BaselineTier.AllHours ? 1 : tier == BaselineTier.HourOfDay ? 24
-        : tier == BaselineTier.DayTypeHour ? 48 : 168) / (MemoryDays * TimeSpan.MinutesPerDay);
-}
+        BucketCount(tier) / (MemoryDays * TimeSpan.MinutesPerDay);
+}
